The program's only interface for scripts and shortcuts is its command line, yet nothing tells a user which switches exist, and mistakes pass silently. An unrecognised argument such as a typo is skipped without a trace, and if nothing valid was given the process just exits with -10008. I want -H or -? to show a short usage text listing the switches, and this should work even while another instance is running. Unrecognised arguments should be noted in the log. When none of the arguments is recognised, the usage text should appear. Exit codes should not change.

Today Main first gives ParseCommandLineExitMessage a chance to handle -E. That check runs before the named mutex is taken, so it works while another instance is running. After that Main takes the mutex, creates the log file, and either runs FormMain or hands the arguments to ParseCommandLine. Inside ParseCommandLine every argument of at least two characters has its first two characters upper-cased and compared against "-A" and "-M". Anything else is skipped. That includes arguments shorter than two characters, because they fail the length check.

The result is that a mistyped switch vanishes. Take the single argument "foo". It passes the length check, matches neither switch, and the loop ends. iResult keeps its initial -10008, the mutex is released, and the process exits. The only visible effect is that exit code, and that code means "nothing set a result", the same as a lone -M. Someone who types the command by hand gets no feedback, and the log has no line saying the argument was ignored. Nothing in the program describes the switches either. The -A timeout in seconds, with its default, is only discoverable by reading the code.

I want three things. First, a help switch that only shows the usage text and does nothing else. Second, a log line for every argument that is not recognised. Third, the usage text should appear when a command line contains no recognised switch at all, so a user who got it wrong sees the right form straight away.

The help check belongs in Main, immediately after the -E check and before the mutex. It should follow the -E pattern: a separate pre-scan that returns true when the program should stop. Placed there, "-H" works even while another instance holds the mutex, just as -E does. It also never creates the log file, which fits the fact that asking for help is not a working session. I put it after -E rather than before. If both appear, the exit request is sent and the program returns before the help check, so -E keeps its place as the first thing handled. The help path returns iResult, which is still 0 at that point, so asking for help is a success.

Any argument that begins with -H or -? counts as a help request. This matches the convention already used for -A, -M and -E, where only the first two upper-cased characters are compared, so "-h", "-Help" and "-?" all work. Because the help scan runs before ParseCommandLine, a line such as "-A30 -H" now shows the usage text and returns 0 without searching. Today that same line searches for the port with a 30000 ms timeout and ignores "-H". I think this is correct. A user who adds -H wants to know what the switches do, not to start a search that can last up to TIMEOUT_DEFAULT. It is, however, a visible change, and the task does not state it.

To take the two-character prefix in one place, I add a small helper that returns the upper-cased first two characters, or null when the argument is too short. The help scan and the rewritten loop in ParseCommandLine both use it. Comparing the result with == handles the null case without an extra length test, so short arguments are treated as unrecognised instead of being dropped before anyone looks at them. I leave ParseCommandLineExitMessage as it is. Its behaviour is already correct and this task does not need to touch it.

In ParseCommandLine I restructure the loop so that every argument falls into exactly one branch. The outer block now runs when the prefix is "-A" or "-M". Inside it the two existing inner ifs test the prefix instead of calling Substring again. After the inner ifs a flag records that a recognised switch was processed. The else branch writes "Unknown Argument : " followed by the argument through LogAPI.WriteSequence, the same call the -A branch already uses for its start and end lines. The log file exists by then, because IniLogFile runs in Main before ParseCommandLine.

Keeping the outer block, instead of flattening the -A and -M tests into an else-if chain, lets the whole -A body stay exactly where it is and as indented as it is. The timeout parsing, the call to ExecAutoPortOpenProgress and the conditional save to the config do not change at all. Before, the two inner tests were independent ifs. A prefix cannot equal both "-A" and "-M", so testing both inside one block gives the same outcome as before for every recognised argument.

When the loop ends without any recognised switch, ParseCommandLine calls the same usage display and then returns iResult. That value is still -10008, so the exit code for "foo" is exactly what it was, and batch callers that check for -10008 see no difference. The usage text is shown through MessageBox.Show with the application name as the caption. System.Windows.Forms is already imported, and the program is a windowed application, so a message box is the natural way to reach a user who started it from a shortcut or a prompt.

I considered showing the usage box for every unrecognised argument, including ones mixed with valid switches. I rejected it because a scheduled job passing "-A60 -x" would then stop on a modal box after its search had already run. For mixed lines, logging the stray argument is enough, and the valid work proceeds as before. The box appears only when the command line accomplished nothing, and in that case a blocked script was already doing nothing useful.

The usage text lives in a constant beside APLICATION_NAME. It lists the no-argument start, -A with its optional seconds and the 300-second default, -M, -E, and -H/-?. The 300 follows from TIMEOUT_DEFAULT being 300000 milliseconds and the -A branch multiplying by 1000. I keep the text in English, as the existing log messages are, and build it with concatenated literals joined by "\r\n", which a const string allows. The file header comment describes the order in which arguments are handled, so I extend it to cover help and unrecognised arguments. I also extend the -10008 comment to say that the usage text accompanies that code when nothing was recognised.

Some edge cases. Empty args never reach either new check, because the help scan and ParseCommandLine both return early for a null or empty array, so a normal start still opens FormMain. The single-character argument "A" used to be silently ignored, since it failed the length test. Now it is logged as unknown and, if it stands alone, produces the usage box with exit code -10008. A lone "-M" counts as recognised, so it shows no usage box and still returns -10008, because -M never sets iResult. Repeated -A arguments still run one search each, and the last result still wins.

Tests should confirm that "-h" and "-?" return 0 while a second instance holds the mutex. They should check that "-E -H" only sends the exit request, that "foo" returns -10008 and writes one unknown-argument line to the log, that "-A30 foo" still saves the found port and logs "foo" without any box, and that "-M" alone shows nothing new.

@@ -1,9 +1,11 @@
 /*
  * Entry point that either runs the main form or carries out command-line actions, and returns the
  * process exit code. An -E argument is handled before anything else and only sends an exit
- * request, so it works while another instance is running. Otherwise a named mutex allows a single
- * instance and the log file is created. With no arguments FormMain runs; -A searches for a port
- * and saves it to the config, and -M runs a receive check.
+ * request, so it works while another instance is running. A -H or -? argument is handled next and
+ * only shows the usage text, so it also works alongside another instance. Otherwise a named mutex
+ * allows a single instance and the log file is created. With no arguments FormMain runs; -A
+ * searches for a port and saves it to the config, and -M runs a receive check. Unrecognised
+ * arguments are logged, and the usage text is shown when none of the arguments was recognised.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,19 @@
         private const string APLICATION_NAME = "EzAdTrans";
 
         /// <summary>
+        /// コマンドライン使用方法
+        /// </summary>
+        private const string USAGE_TEXT =
+            "Usage: EzAdTrans [options]\r\n" +
+            "\r\n" +
+            "  (none)      Start the main window.\r\n" +
+            "  -A[sec]     Search for the port and save it to the config.\r\n" +
+            "              sec : timeout in seconds (default 300).\r\n" +
+            "  -M          Run the receive check.\r\n" +
+            "  -E          Ask the running instance to exit.\r\n" +
+            "  -H, -?      Show this help.";
+
+        /// <summary>
         /// アプリケーションのメインエントリポイント
         /// </summary>
         /// <param name="args"></param>
@@ -47,6 +62,16 @@
             if (ParseCommandLineExitMessage(args))
             {
                 //終了
+                return iResult;
+            }
+
+            //==========================================================================
+            // ヘルプ表示
+            //==========================================================================
+            // Checked before the mutex so that help is available while another instance runs;
+            // nothing else is executed and 0 is returned.
+            if (ParseCommandLineHelp(args))
+            {
                 return iResult;
             }
             //==========================================================================
@@ -107,8 +132,12 @@
         private static int ParseCommandLine(string[] args)
         {
             // -10008 is returned when no argument sets iResult, for example when only -M or an
-            // unknown switch is given.
+            // unknown switch is given. When no argument is recognised at all, the usage text is
+            // shown as well.
             int iResult = -10008;
+
+            //有効な引数を処理したかどうか
+            bool bExecuted = false;
 
             //引数がない場合は処理を抜ける
             if (args == null || args.Length == 0)
@@ -121,10 +150,11 @@
             {
                 // Only the first two characters are compared after upper-casing, so -a, -A15 and
                 // -Auto all select the port search.
-                if (arg.Length >= 2)
+                string sw = GetSwitch(arg);
+                if (sw == "-A" || sw == "-M")
                 {
                     //オートポート
-                    if (arg.Substring(0, 2).ToUpper().CompareTo("-A") == 0)
+                    if (sw == "-A")
                     {
                         //自動ポートタイムアウト値取得
                         uint ui;
@@ -165,14 +195,28 @@
                     }
 
                     //受信確認
-                    if (arg.Substring(0, 2).ToUpper().CompareTo("-M") == 0)
+                    if (sw == "-M")
                     {
                         //受信確認
                         MessageAPI mApi = new MessageAPI();
                         // -M leaves iResult unchanged.
                         mApi.MessageCheckAPI();
                     }
+
+                    bExecuted = true;
                 }
+                else
+                {
+                    //不明な引数はログに残して読み飛ばす
+                    LogAPI.WriteSequence("Unknown Argument : " + arg);
+                }
+            }
+
+            //有効な引数が一つもない場合は使用方法を表示する
+            // The exit code stays -10008 in this case.
+            if (!bExecuted)
+            {
+                ShowUsage();
             }
 
             return iResult;
@@ -213,5 +257,63 @@
             return bExit;
         }
 
+        /// <summary>
+        /// コマンドライン解析・ヘルプ表示
+        /// </summary>
+        /// <param name="args">引数配列</param>
+        /// <returns>true : ヘルプを表示した, false : そのまま起動</returns>
+        private static bool ParseCommandLineHelp(string[] args)
+        {
+            bool bHelp = false;
+
+            //引数がない場合は処理を抜ける
+            if (args == null || args.Length == 0)
+            {
+                return bHelp;
+            }
+
+            //任意の引数パラメータ取得
+            foreach (string arg in args)
+            {
+                // Any argument that begins with -H or -?, in either case, asks for help.
+                string sw = GetSwitch(arg);
+                if (sw == "-H" || sw == "-?")
+                {
+                    bHelp = true;
+                }
+            }
+
+            //ヘルプは一度だけ表示する
+            if (bHelp)
+            {
+                ShowUsage();
+            }
+
+            return bHelp;
+        }
+
+        /// <summary>
+        /// 引数の先頭2文字を大文字で取得
+        /// </summary>
+        /// <param name="arg">引数</param>
+        /// <returns>先頭2文字(大文字), 2文字未満の場合は null</returns>
+        private static string GetSwitch(string arg)
+        {
+            if (arg == null || arg.Length < 2)
+            {
+                return null;
+            }
+
+            return arg.Substring(0, 2).ToUpper();
+        }
+
+        /// <summary>
+        /// 使用方法表示
+        /// </summary>
+        private static void ShowUsage()
+        {
+            MessageBox.Show(USAGE_TEXT, APLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
     }
 }
